The debug page for stored Fitbit packages can only be paged in one direction. Once a page has been passed, the only way back is to reload everything, and going past the last page leaves an empty list. Nothing shows which part of the data is on display.

Please let users move back and forth, jump to the newest, oldest or a chosen page, choose how many packages a page holds (ten by default, at most 100), and see their position. Viewing more at the end should stay on the last page. Paging before anything is loaded should show an empty list, not fail.

The root of the problem is that paging and storage are the same thing here. DisplayFitbitPackages serialises the front of _fitbitPackageCollection and then calls RemoveRange on what it has just shown, so the list is a queue of packages not yet seen. No page number exists anywhere, because the position is implied by how much of the list is left. Going back is impossible by construction: the earlier packages are no longer in the list.

With 25 packages the present lines behave like this. The refresh shows packages 1 to 10 and leaves 15. The first view-more shows 11 to 20 and leaves 5. The second shows 21 to 25 and empties the list. The third goes into the else branch with a count of zero and replaces the text with an empty JSON array. Someone who presses once too often loses the page they were reading, and only RefreshPackages, with its full repository read, brings anything back.

There is a second gap at the start of the view model's life. The field has no initial value, so running the view-more command before RefreshPackages dereferences null on the Count access. The header comment documents this as an ordering rule. Once several controls can trigger paging, including bound properties that a view may set while it is being built, that rule becomes much easier to break, so I want it gone rather than restated.

The fix I settle on is to keep the loaded list intact and remember a one-based page number and a page size. Everything else is derived from those two and the list count. A page becomes a window: the first index is (page - 1) * size, and the length is the smaller of the page size and what remains. GetRange copies exactly that window, so the comment warning about lazy Take running before RemoveRange loses its subject and can go.

I consider keeping the consuming list and pushing shown pages onto a history stack. That would give a previous step, but jumping to the oldest page would mean draining the list page by page, and a change of page size would leave a history cut to the old size. Querying the repository one page at a time is the other candidate, but that probably needs new repository methods, and the complete sorted list is already in memory after a refresh. An index over the list is the smaller and clearer design.

All movement goes through one method, ShowPage, which clamps the requested number to between 1 and PageCount, displays the page and raises the notifications. The view-more handler asks for the current page plus one, the previous handler for the current page minus one, the first handler for 1 and the last handler for PageCount. None of them needs its own bounds check, and the CurrentPage setter can pass on whatever a text field hands it.

Under the new lines the same 25 packages give three pages: (25 - 1) / 10 + 1 is 3. The refresh shows 1 to 10, view-more shows 11 to 20, then 21 to 25. A further view-more asks for page 4, is clamped to 3 and shows 21 to 25 again, with the range text reading "21-25 of 25, page 3 of 3". Going to the previous page from there shows 11 to 20. The JSON for each of the first three pages is built from the same ten, ten and five packages as today.

The page count needs care at the edges. With exactly 20 packages it is 19 / 10 + 1, which is 2, so no empty third page appears. With an empty list the integer division gives 0 for sizes above one, but a page size of one gives -1 and a result of 0, so I wrap the expression in Math.Max with 1. An empty list therefore always has one page, the window is GetRange(0, 0), and the output is an empty JSON array, as it is today for an empty repository. That also covers paging before the first load, since the field now starts as an empty list.

Changing the page size must not throw the reader somewhere unrelated. The setter takes the index of the first package on display, applies the new size and goes to the page containing that index. On page 3 at ten per page that index is 20. Switching to 5 leads to page 5, which starts at index 20, and switching to 25 leads to page 1, which covers indexes 0 to 24 and so still includes it. Keeping the page number instead would jump from package 21 to package 51 at a size of 25.

I limit the size to between 1 and 100. Zero would divide by zero in PageCount, and a negative size has no meaning. The upper bound exists because each page becomes one indented JSON string for a text control, and a mistyped large number would render far more than anyone can read. The default stays at ten, so a view that never touches the setting sees the pages it sees now. Out-of-range values are corrected silently rather than thrown, because a setter fed by an input field is a poor place for an exception.

The notifications follow from that choice. ShowPage raises CurrentPage even when clamping leaves it unchanged, so a field where somebody typed 99 can fall back to the real number. PageCount, HasPreviousPage and HasNextPage have no backing fields, so they need explicit notifications whenever a page is shown. The two booleans let a view disable its buttons, which I prefer to relying on a can-execute feature of the command type that I would first have to check.

The total in the range text comes from the held list, not from NumberOfPackages. The text describes the page on screen, so it should be computed from the same list that the page is cut from. That way the range can never claim a total that the paging does not honour.

Compatibility looks straightforward. ViewMoreCommand and RefreshPackages keep their names and signatures, and FitbitPackages is still replaced rather than extended. The view model is registered as a singleton, so the chosen page size lives as long as the application does, while RefreshPackages still returns to the newest package because it explicitly shows page 1. The view itself still has to bind the new commands and properties before users benefit; until then the visible differences are the behaviour at the end of the list and before loading.

Tests should pin the 25-package walk in both directions, the repeated view-more on the last page, and the boundary at exactly 20 packages. They should also cover an empty repository, commands run before any refresh, page requests of 0 and 99, and sizes of 0, 25 and 1000. One more case is worth having: change the size on a middle page and assert that the package that was first on display is still present in the output. With a substituted repository all of this can be driven through the public properties and commands.

@@ -1,10 +1,11 @@
 /*
  * Drives a debug page for stored Fitbit packages. Packages are read from the repository, sorted
- * newest first and shown ten at a time as indented JSON. The export command writes actual
- * activities, historic activities and packages to CSV files in the local application data folder
- * and bundles them into one zip archive. The fake-data command stores generated packages and
- * reloads the view. RefreshPackages must run before the view-more command, because the list that
- * DisplayFitbitPackages consumes is assigned only there.
+ * newest first and shown one page at a time as indented JSON, ten packages per page by default.
+ * The loaded list stays complete while paging, so the view can move in both directions, jump to
+ * any page and change the page size without another repository read. The export command writes
+ * actual activities, historic activities and packages to CSV files in the local application data
+ * folder and bundles them into one zip archive. The fake-data command stores generated packages
+ * and reloads the view. Until RefreshPackages has run, the paging commands show an empty list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,15 +41,25 @@
     private int _numberOfPackages;
     private long _readoutTime;
     /// <summary>
-    /// Packages not yet shown; each display removes the shown ones from the front of the list.
-    /// </summary>
-    private List<FitbitPackage> _fitbitPackageCollection;
+    /// All loaded packages, newest first. Paging only reads from the list; RefreshPackages
+    /// replaces it as a whole.
+    /// </summary>
+    private List<FitbitPackage> _fitbitPackageCollection = new List<FitbitPackage>();
+    private int _currentPage = 1;
+    private int _pageSize = DefaultPageSize;
+    private string _displayedRange = string.Empty;
 
     private const string ActualActivitiesFileName = @"ActualActivities.csv";
     private const string HistoricActivitiesFileName = @"HistoricActivities.csv";
     private const string FitbitPackagesFileName = @"FitbitPackages.csv";
     private const string WellbeingDataArchiveFileName = @"WellbeingData.zip";
 
+    private const int DefaultPageSize = 10;
+    /// <summary>
+    /// Upper limit for the page size, because every page is rendered as one JSON text.
+    /// </summary>
+    private const int MaximumPageSize = 100;
+
     /// <summary>
     /// Raised once the archive has been written and closed.
     /// </summary>
@@ -98,7 +109,68 @@
         }
     }
 
+    /// <summary>
+    /// One-based number of the page on display. Setting it shows that page; a number outside the
+    /// available pages leads to the nearest one.
+    /// </summary>
+    public int CurrentPage
+    {
+        get => _currentPage;
+        set => ShowPage(value);
+    }
+
+    /// <summary>
+    /// Number of packages per page, limited to the range from 1 to MaximumPageSize. After a change
+    /// the page that contains the first package on display is shown.
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            // Has to be calculated with the old page size, before that is replaced.
+            var firstIndex = (_currentPage - 1) * _pageSize;
+
+            _pageSize = Math.Min(Math.Max(1, value), MaximumPageSize);
+            OnPropertyChanged(nameof(PageSize));
+
+            ShowPage(firstIndex / _pageSize + 1);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the loaded packages. An empty list counts as one empty page.
+    /// </summary>
+    public int PageCount => Math.Max(1, (_fitbitPackageCollection.Count - 1) / _pageSize + 1);
+
+    /// <summary>
+    /// True if there is a page with newer packages than the one on display.
+    /// </summary>
+    public bool HasPreviousPage => _currentPage > 1;
+
+    /// <summary>
+    /// True if there is a page with older packages than the one on display.
+    /// </summary>
+    public bool HasNextPage => _currentPage < PageCount;
+
+    /// <summary>
+    /// Describes the position of the displayed packages within all loaded ones. Empty until a page
+    /// has been shown.
+    /// </summary>
+    public string DisplayedRange
+    {
+        get => _displayedRange;
+        private set
+        {
+            _displayedRange = value;
+            OnPropertyChanged(nameof(DisplayedRange));
+        }
+    }
+
     public ICommand ViewMoreCommand { get; set; }
+    public ICommand ViewPreviousCommand { get; set; }
+    public ICommand ViewFirstCommand { get; set; }
+    public ICommand ViewLastCommand { get; set; }
     public IAsyncCommand ExportDbToCsvCommand { get; set; }
     public IAsyncCommand CreateFakeDataCommand { get; set; }
 
@@ -111,6 +183,9 @@
         _activityCalculator = activityCalculator;
 
         ViewMoreCommand = new Command.Command(_ => OnViewMoreCommand());
+        ViewPreviousCommand = new Command.Command(_ => OnViewPreviousCommand());
+        ViewFirstCommand = new Command.Command(_ => OnViewFirstCommand());
+        ViewLastCommand = new Command.Command(_ => OnViewLastCommand());
         ExportDbToCsvCommand = new AsyncCommand(_ => OnExportDbToCsvCommandAsync());
         CreateFakeDataCommand = new AsyncCommand(_ => OnCreateFakeDataCommandAsync());
     }
@@ -122,15 +197,40 @@
     public async Task RefreshPackages()
     {
         _fitbitPackageCollection = await GetFitbitPackages();
-        DisplayFitbitPackages();
-    }
-
-    /// <summary>
-    /// Shows the next page; the displayed text is replaced rather than extended.
+        ShowPage(1);
+    }
+
+    /// <summary>
+    /// Shows the next page; the displayed text is replaced rather than extended. On the last page
+    /// the view stays where it is.
     /// </summary>
     private void OnViewMoreCommand()
     {
-        DisplayFitbitPackages();
+        ShowPage(_currentPage + 1);
+    }
+
+    /// <summary>
+    /// Shows the page before the current one. On the first page the view stays where it is.
+    /// </summary>
+    private void OnViewPreviousCommand()
+    {
+        ShowPage(_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Jumps to the page with the newest packages.
+    /// </summary>
+    private void OnViewFirstCommand()
+    {
+        ShowPage(1);
+    }
+
+    /// <summary>
+    /// Jumps to the page with the oldest packages.
+    /// </summary>
+    private void OnViewLastCommand()
+    {
+        ShowPage(PageCount);
     }
 
     private async Task OnExportDbToCsvCommandAsync()
@@ -201,32 +301,54 @@
         return sortedFitbitPackages;
     }
     /// <summary>
-    /// Pages through the remaining list: with 25 packages, successive calls show 10, 10 and 5, and
-    /// after that an empty list.
+    /// Moves to the requested page and shows it. Requests outside the available pages are moved to
+    /// the nearest one: with 25 packages and ten per page, page 4 leads to page 3 and page 0 to
+    /// page 1.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _currentPage = Math.Min(Math.Max(1, page), PageCount);
+        DisplayFitbitPackages();
+
+        // CurrentPage is raised even if it did not change, so that a bound input field falls back
+        // to the real page after a request that was out of range.
+        OnPropertyChanged(nameof(CurrentPage));
+        OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(HasPreviousPage));
+        OnPropertyChanged(nameof(HasNextPage));
+    }
+
+    /// <summary>
+    /// Shows the packages of the current page without changing the list: with 25 packages and ten
+    /// per page, the pages hold 10, 10 and 5. An empty list is shown as an empty JSON array.
     /// </summary>
     private void DisplayFitbitPackages()
     {
-        var count = _fitbitPackageCollection.Count;
-
-        if (count > 10)
-        {
-            // Take is lazy, so the JSON has to be produced before RemoveRange; in the other order
-            // the page would show the next ten packages.
-            TransformToJson(_fitbitPackageCollection.Take(10));
-            _fitbitPackageCollection.RemoveRange(0, 10);
-        }
-        else
-        {
-            TransformToJson(_fitbitPackageCollection);
-            // With ten or fewer left, everything is shown and the list empties; with zero, an
-            // empty JSON array is shown.
-            _fitbitPackageCollection.RemoveRange(0, count);
-        }
+        var firstIndex = (_currentPage - 1) * _pageSize;
+        // The last page may hold fewer packages than the page size.
+        var count = Math.Min(_pageSize, _fitbitPackageCollection.Count - firstIndex);
+
+        TransformToJson(_fitbitPackageCollection.GetRange(firstIndex, count));
+        DisplayedRange = DescribeRange(firstIndex, count);
     }
 
     private void TransformToJson(IEnumerable<FitbitPackage> fitbitPackages)
     {
         FitbitPackages = JsonConvert.SerializeObject(fitbitPackages, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Counts packages from one, so the second page of 25 packages reads "11-20 of 25, page 2 of 3".
+    /// </summary>
+    private string DescribeRange(int firstIndex, int count)
+    {
+        if (count == 0)
+        {
+            return "No packages";
+        }
+
+        var total = _fitbitPackageCollection.Count;
+        return $"{firstIndex + 1}-{firstIndex + count} of {total}, page {_currentPage} of {PageCount}";
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
